When the options dialog is opened without asking for a particular tab, it always starts on the default tab, so someone adjusting the same group of settings several times has to find the tab again each time. In that case it should open on the tab that was showing when it was last closed in the running Excel session. Requests for a named tab, known or unknown, must behave as today.

The constructor takes a tab name and, after Init has loaded the values, loops over the pages of tabOptions and selects the one whose name matches, ignoring case. When selectedTab is null or empty nothing matches, so the control stays on its default tab. That is sensible the first time, but the form keeps nothing about where the user was before, so every later opening without a name starts over. MainHelper creates a new frmOptions for the dialog and hands its own selectedTab straight through, which means an instance field could not carry the tab from one opening to the next.

I therefore keep the page name in a private static field and record it when the form has closed. The name is the right thing to hold, because the existing loop already compares names and each new form has its own TabPage objects; holding a page would tie the field to a form that is gone. The registry or AdminSettings could hold it too, but the first would add a stored value for a mere convenience and the second would share one person's position with everybody using the calendar. A value that lasts as long as the add-in stays loaded is enough here.

Recording belongs in OnFormClosed and not in the OK handler, because somebody who only looks at a tab and cancels has still been working there. The override runs for a modal close however it is triggered, and it calls the base method first so any subscribers are still served. The OK handler probably does not need to change at all. One consequence I accept: a tab opened by explicit request also counts as the last one if the dialog is closed on it.

Take a session where the dialog was last closed on the page named TabLegende. Opening it with an empty string today compares "" with every page name, finds nothing and shows the default tab; with the new lines the start name becomes the remembered one and the legend page is selected. Opening it with "tabuser" selects the page of that name, whatever its casing, both before and after. An unknown name such as "tabXyz" is not empty, so it is not replaced by the remembered name and still leaves the default tab. On the first opening the static field is null, string.Equals with null is false for every page, and the default tab stays as well.

A test should pin down those four cases, plus closing with Cancel after switching tabs, followed by an opening without a name. Since the field is static, the first-opening case has to run before any other form has been closed, or in a fresh process. The parameter's doc comment also has to say what an empty name now means, because callers choose between the two behaviours through it.

@@ -28,8 +28,14 @@
         /// Source of every value the dialog shows; Init reads from it and cmdOk_Click writes to it.
         /// </summary>
         private MainHelper _mainHelper;
-
-        /// <param name="selectedTab">name of the tab page to show first, e.g. "TabLegende"</param>
+        /// <summary>
+        /// Name of the tab page that was showing when the dialog was last closed; null until then.
+        /// Static, because every opening creates a new form. It is not stored beyond the session.
+        /// </summary>
+        private static string _lastTabName;
+
+        /// <param name="selectedTab">name of the tab page to show first, e.g. "TabLegende"; null or
+        /// empty shows the tab on which the dialog was last closed</param>
         public frmOptions(MainHelper mainHelper, string selectedTab)
         {
             // InitLanguage only sets texts, Init then loads the values, and the starting tab is
@@ -38,14 +44,29 @@
             _mainHelper = mainHelper;
             InitLanguage();
             Init();
-            // Tab pages are matched by control name, ignoring case. An unknown name leaves the
-            // default tab selected.
+            // Only a missing name falls back to the last tab; a requested tab always wins.
+            string startTab = string.IsNullOrEmpty(selectedTab) ? _lastTabName : selectedTab;
+            // Tab pages are matched by control name, ignoring case. An unknown name, or no name on
+            // the first opening, leaves the default tab selected.
             foreach (TabPage page in tabOptions.TabPages)
             {
-                if (string.Equals(page.Name, selectedTab, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(page.Name, startTab, StringComparison.OrdinalIgnoreCase))
                 {
                     tabOptions.SelectedTab = page;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current tab for the next opening, whether the dialog was confirmed or
+        /// cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (tabOptions.SelectedTab != null)
+            {
+                _lastTabName = tabOptions.SelectedTab.Name;
             }
         }
 
